When a check in the shared value name tests fails, the report often says only that true was expected and false came back. It does not say which synchronisation service ran, which screen's menu was looked at, which option was missing, or where the settings database was to be created. Someone reading a build log has to open the test and guess. Each of these failures should say in plain words what was being checked, what was expected and what came instead. What passes and what fails must stay as it is today.

These tests check that values asked for under one name are the values the core uses under another. When one breaks, the useful facts are the service, the screen, the option title and the value found. The present checks hold those facts at the moment they fail and mostly throw them away. Assert.True(db.Create(...)), Assert.False(job.DoWork()) and Assert.True(SelectItemData.GetMenuItem(...)) all fail with nothing but an expected and an actual boolean.

The database check is the worst placed of them, because it sits in the static constructor. A failure there reaches the runner wrapped in a TypeInitializationException and takes down every test in the class. The path contains a fresh Guid, so nobody can work it out afterwards from the source. Putting the path into the assertion message is enough: a read-only or missing temporary folder then becomes an obvious suspect. I leave the creation itself and the RegistryMgr.Initialize call alone.

The job test does the same thing twice: it writes a service, makes a SynchroSyncJob, expects DoWork to return false and compares ErrorMessage. If the job returns true, the report has no service and no message. If the message differs, Assert.Equal shows both texts but still not the service that produced them. Both passes need the same better wording, so I put the run and its two checks into one small method, AssertJobStopsWith, and leave the setting and writing of prm.Service in the test, where the comments explain each service.

The name of the service needs some care. Printing prm.Service looks simplest, but this class exists because values go under more than one name, and an enum value with two names prints under only one of them. The report could then show a name that the test never mentions. So the caller passes nameof(SynchroPrmIO.ServiceType.SynchroFAJob) or nameof(SynchroPrmIO.ServiceType.BluetoothSyncFiles), and the message carries the word a reader can search for in the test.

The menu helper, Offered, hides three different failures. The view comes from GetUninitializedObject, so no constructor has run; if a view ever builds its menu in its constructor, OptionMenuDatas is probably null and Find throws a bare NullReferenceException. If no option has the title, Find gives null, which goes straight into GetMenuItem; whether that throws or returns false depends on that method, and neither outcome names the title. If the option is there but yields no value of the wanted type, the result is again just a boolean. I separate these, so that each has its own sentence with the view's name in it.

The comparison of the values belongs in the same helper. Today Offered returns the item and the outer Assert.Equal compares it, and by then the view and the title are gone. The two division screens both expect SetupOpenSelect under the same station setup title, so their mismatch reports look nearly alike. If the helper takes the expected value, it can name everything in one place, and I call it AssertOffers to say what it does. For the type I print typeof(T) whole rather than its Name, because every one of these enums is called OptionMenuItem and only the declaring view tells them apart.

Take a basic measure menu whose titles are, say, Search and Settings, while the test asks for Offset. Under the present lines Find returns null and the report is either an exception from GetMenuItem or "expected True, actual False". Under the new lines it reads: SurveyBasicMeasureView offers no option "Offset"; its options are: Search, Settings. Likewise, if the Bluetooth pass expects the text No files and the job says No network, Assert.Equal shows the two texts today. The new report reads: The BluetoothSyncFiles job stopped with "No network", not with "No files".

I considered keeping Assert.Equal for the texts, since it points at the first differing character. It takes no message of my own, though, and these are short whole sentences where seeing both in quotes serves as well. The comparison keeps its meaning: == on strings is ordinal and case-sensitive, and Equals on the enum values compares type and value. The list of titles is joined before the message is built, because quotes nested inside an interpolated string are hard to read.

What has to hold afterwards is that every condition checked today is still checked, in the same order, with the same expected values. DoWork must still run once per service, after the settings are written, and the four screens must still be compared with the same four options. The messages need no tests of their own. A sensible check by hand is to change one expected title and one expected text for a moment and read what the runner prints.

@@ -19,7 +19,8 @@
         {
             var path = Path.Combine(Path.GetTempPath(), $"valuenames_{Guid.NewGuid():N}.db");
             var db = new DBConnection();
-            Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight));
+            Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight),
+                $"The settings database could not be created at \"{path}\"; no test of this class can run without it.");
             RegistryMgr.Initialize(db, path);
         }
 
@@ -34,16 +35,22 @@
             // The job list screen's normal DB communication is the TCC service: it goes for the server, which is not set here.
             prm.Service = SynchroPrmIO.ServiceType.SynchroFAJob;
             prm.Write();
-            var job = new SynchroSyncJob();
-            Assert.False(job.DoWork());
-            Assert.Equal(Resources.SynchronizerMessage_NotUseNetwork, job.ErrorMessage);
+            AssertJobStopsWith(Resources.SynchronizerMessage_NotUseNetwork, nameof(SynchroPrmIO.ServiceType.SynchroFAJob));
 
             // Its Bluetooth file sharing is the Device service: the Bluetooth listing runs and finds no files.
             prm.Service = SynchroPrmIO.ServiceType.BluetoothSyncFiles;
             prm.Write();
-            job = new SynchroSyncJob();
-            Assert.False(job.DoWork());
-            Assert.Equal(Resources.SynchronizerMessage_FaileSynchroFile, job.ErrorMessage);
+            AssertJobStopsWith(Resources.SynchronizerMessage_FaileSynchroFile, nameof(SynchroPrmIO.ServiceType.BluetoothSyncFiles));
+        }
+
+        // Runs a job with the settings just written and expects it to stop with the given message. The caller names the
+        // service: a value with two names prints under only one of them, which need not be the one the test uses.
+        private static void AssertJobStopsWith(string expected, string service)
+        {
+            var job = new SynchroSyncJob();
+            Assert.False(job.DoWork(), $"The {service} job succeeded; it should have stopped with \"{expected}\".");
+            Assert.True(expected == job.ErrorMessage,
+                $"The {service} job stopped with \"{job.ErrorMessage}\", not with \"{expected}\".");
         }
 
         [Fact]
@@ -65,20 +72,29 @@
         {
             // Each view's option menu (the views' constructors load their images, WPF; their menus need none) against
             // the value its fragment's option handler acts on.
-            T Offered<TView, T>(string title) where T : struct
+            void AssertOffers<TView, T>(T expected, string title) where T : struct
             {
+                var name = typeof(TView).Name;
                 var view = (BaseView)RuntimeHelpers.GetUninitializedObject(typeof(TView));
+                var menu = view.OptionMenuDatas;
+                Assert.True(menu != null, $"{name} has no option menu when its constructor has not run.");
+
+                var titles = string.Join(", ", menu.ConvertAll(d => d.Text));
+                Assert.True(menu.Exists(d => d.Text == title),
+                    $"{name} offers no option \"{title}\"; its options are: {titles}.");
+
                 var item = default(T);
-                Assert.True(SelectItemData.GetMenuItem(view.OptionMenuDatas.Find(d => d.Text == title), ref item));
-                return item;
+                Assert.True(SelectItemData.GetMenuItem(menu.Find(d => d.Text == title), ref item),
+                    $"{name}'s option \"{title}\" gives no value of type {typeof(T)}.");
+                Assert.True(expected.Equals(item), $"{name}'s option \"{title}\" gives {item}, not {expected}.");
             }
             // Basic measure: the offset sub-menu opens on RecordStation.
-            Assert.Equal(BaseMeasureTSView.OptionMenuItem.RecordStation, Offered<SurveyBasicMeasureView, BaseMeasureTSView.OptionMenuItem>(Resources.CommonTitle_MeasureOffset));
+            AssertOffers<SurveyBasicMeasureView, BaseMeasureTSView.OptionMenuItem>(BaseMeasureTSView.OptionMenuItem.RecordStation, Resources.CommonTitle_MeasureOffset);
             // The display-item tabs reset their items on SaveSetting.
-            Assert.Equal(BaseMeasureItemSetView.OptionMenuItem.SaveSetting, Offered<BaseMeasureItemSetView, BaseMeasureItemSetView.OptionMenuItem>(Resources.CommonDetail_Initialze));
+            AssertOffers<BaseMeasureItemSetView, BaseMeasureItemSetView.OptionMenuItem>(BaseMeasureItemSetView.OptionMenuItem.SaveSetting, Resources.CommonDetail_Initialze);
             // The division screens open station setup on SetupOpenSelect.
-            Assert.Equal(StakeoutDivisionLineReferencePositionView.OptionMenuItem.SetupOpenSelect, Offered<StakeoutDivisionLineReferencePositionView, StakeoutDivisionLineReferencePositionView.OptionMenuItem>(Resources.MainMenu_StationSetup));
-            Assert.Equal(StakeoutDivisionCircleReferencePositionView.OptionMenuItem.SetupOpenSelect, Offered<StakeoutDivisionCircleReferencePositionView, StakeoutDivisionCircleReferencePositionView.OptionMenuItem>(Resources.MainMenu_StationSetup));
+            AssertOffers<StakeoutDivisionLineReferencePositionView, StakeoutDivisionLineReferencePositionView.OptionMenuItem>(StakeoutDivisionLineReferencePositionView.OptionMenuItem.SetupOpenSelect, Resources.MainMenu_StationSetup);
+            AssertOffers<StakeoutDivisionCircleReferencePositionView, StakeoutDivisionCircleReferencePositionView.OptionMenuItem>(StakeoutDivisionCircleReferencePositionView.OptionMenuItem.SetupOpenSelect, Resources.MainMenu_StationSetup);
         }
     }
 }
